The sound-card modem round-trip tests only ever feed the receive chain perfectly clean audio: digital silence around a noiseless transmission. A real receiver delivers hiss on both channels all the time, including between packets. So nothing shows whether the level gate, the PLL and symbol clock, the decoders and the audio-phase fallback still do the right thing when the signal is not pristine. The harness should be able to lay repeatable background noise over a capture. The existing cases, including the corrupted-symbol rejection and the multi-frame burst, should also be checked against a noisy capture.

ReceiveAsForm1 builds its capture as an all-zero byte array sized for the silence before the transmission, the transmission itself and ten trailing 4800-byte blocks. It copies the TX PCM in at an offset and walks the result block by block the way Form1 does. Every sample that is not part of the transmission is exactly zero, and the transmission samples are exactly what SoundcardAfskTransmitter produced. The pipeline, the 3:1 level smoothing, the 18/12 gate and the demodulators therefore only ever see ideal input.

That is the gap. A receiver's audio output is never silent, so the gate's closing condition, level > 12 while open, never has to cope with noise keeping the level up. The PLL never sees a perturbed zero crossing, and the FCS check in both decode paths never has to reject a frame whose corruption sits among noisy samples. The corrupted-symbol case proves the FCS catches a swapped tone only on a clean background.

I want an option on the receive harness rather than a separate harness, because everything that makes ReceiveAsForm1 faithful to Form1 should apply to noisy audio too: the block size, the gain of 300, the gate thresholds, the fallback on gate close and the per-stage resets. So ReceiveAsForm1 gets a trailing noiseAmplitude parameter defaulting to 0. C# allows an optional parameter after a ref parameter, so every existing call compiles unchanged. With 0 the capture stays byte for byte what it is today, because the noise step is skipped entirely rather than run with a zero range.

The noise itself goes in a small helper that walks the capture two bytes at a time. It adds a uniform random offset in the range −amplitude to +amplitude to each 16-bit sample and clamps the sum to the short range before writing it back. It walks samples rather than stereo frames, so the two channels get independent noise, the way two hissing inputs would. A shared value per frame would let any channel averaging in the pipeline cancel nothing and test less. Clamping matters because the transmitter's peaks plus noise can exceed 32767. Without it, the cast back to short would wrap a large positive sample into a large negative one and inject a click that no real sound card produces.

The noise has to be repeatable, or a failure at one offset could not be reproduced. I seed Random with offsetSamples. Each offset then gets its own noise pattern, which spreads coverage across the ten offsets, but a rerun gives the same bytes. I considered a fixed seed for all offsets, but then every offset would see the same hiss shifted against a different alignment. That is less varied for no gain.

The noise covers the whole capture, silence included, not just the transmission. That is the point: the gate must not open on hiss alone, and when it closes after the tail, the burst it hands to the fallback contains noisy samples on both ends. If noise opened the gate early, the burst list would start earlier and the fallback would see a longer input. Those are the conditions worth exercising.

For the amplitude I pick a shared constant of 800 next to Offsets, so every noisy case uses the same level and it can be tuned in one place. At TX level 55 the tones should be large compared with ±800, around 2.4 % of full scale, so the signal-to-noise ratio is comfortable for AFSK. The noise alone, even after the gain of 300, should probably stay well under the 18 % opening threshold. That is an estimate from the numbers and what the new cases are there to confirm. It is not something I can read off the pipeline here.

For an example, take offset 0 and noiseAmplitude 0. The first 3600 stereo frames of capture are zeros, exactly as now. With noiseAmplitude 800 each of the 7200 samples in those 14400 bytes becomes a short somewhere in −800..800. A transmission sample of 32000 that draws +800 is written as 32767 rather than wrapping to −32736. Samples inside the trailing 10 blocks are noise too, so the gate's close decision after the TX tail happens against a non-zero floor.

AssertRoundTrip gains the same optional noiseAmplitude and passes it through. Its existing callers keep their clean behaviour, and its contract stays the same: exactly one frame, equal to the sent bytes, at every offset, with the live decoders succeeding somewhere. I leave its failure message text alone. A new fact runs both the plain position-report frame and the heavily bit-stuffed frame through AssertRoundTrip with the noise constant. These are the two frames the clean tests already use, so a difference between the clean and the noisy run points at the noise and not at the payload.

The corrupted-symbol case keeps its clean loop and adds a second assertion per offset with noise. The frame with one swapped tone must still come back empty, which tests the FCS in the presence of hiss rather than instead of it. Any extra noise-induced bit errors only make a bad FCS more certain, so this sharpens the rejection claim without weakening it.

The multi-frame burst test likewise keeps its clean loop and then runs every offset again with noise, and its summary now says so. That case is where noise hurts most. The 325-sample gap between the second and third transmission is half a symbol off the grid. With noise in that gap, the PLL and clock have to reacquire from hiss rather than from digital zero, and the order of all three frames must still match sent.

Nothing outside the test class changes. TxPcm, UiFrame, ToneEnergy and the transmitter call stay as they are. The live-path assertion that LastCandidateTailPadBits is 0 still applies on noisy runs, because it sits inside the shared receive loop.

@@ -36,12 +36,15 @@
     /// level smoothing, DCD/demod gate 18/12, PLL, and symbol clock, NRZI and AX.25 decoders on
     /// blocks that hold decisions. When the gate closes, the audio-phase fallback decodes the burst
     /// if no live frame came, then every stage is reset. Returns the frames Form1 would dispatch and
-    /// counts those the live decoders produced.
-    /// </summary>
-    private static List<byte[]> ReceiveAsForm1(byte[] txPcm, int offsetSamples, ref int liveTotal)
+    /// counts those the live decoders produced. With noiseAmplitude above zero, seeded white noise
+    /// lies over the whole capture, silence included, as a receiver's hiss would.
+    /// </summary>
+    private static List<byte[]> ReceiveAsForm1(byte[] txPcm, int offsetSamples, ref int liveTotal, int noiseAmplitude = 0)
     {
         byte[] capture = new byte[(3 * 1200 + offsetSamples) * 4 + txPcm.Length + 10 * 4800];
         Array.Copy(txPcm, 0, capture, (3 * 1200 + offsetSamples) * 4, txPcm.Length);
+        if (noiseAmplitude > 0)
+            AddNoise(capture, noiseAmplitude, offsetSamples);
 
         var pipeline = new SoundcardRxPipeline();
         var pll = new AfskPllDemodulator(12000d);
@@ -95,6 +98,22 @@
         return frames;
     }
 
+    /// <summary>
+    /// Adds uniform white noise of up to ±amplitude to every 16-bit sample of the stereo capture.
+    /// Each channel gets its own noise; the seed keeps a run repeatable. Sums are clamped to the
+    /// 16-bit range so loud tone peaks do not wrap around.
+    /// </summary>
+    private static void AddNoise(byte[] capture, int amplitude, int seed)
+    {
+        var random = new Random(seed);
+        for (int index = 0; index + 1 < capture.Length; index += 2)
+        {
+            int sample = BitConverter.ToInt16(capture, index) + random.Next(-amplitude, amplitude + 1);
+            short clamped = (short)Math.Clamp(sample, short.MinValue, short.MaxValue);
+            BitConverter.GetBytes(clamped).CopyTo(capture, index);
+        }
+    }
+
     private static double ToneEnergy(byte[] pcm, int start, double hz)
     {
         double re = 0, im = 0;
@@ -110,17 +129,21 @@
     // Offsets spread the transmission over the capture-block grid and the 10-sample symbol grid.
     private static readonly int[] Offsets = { 0, 3, 5, 108, 216, 437, 650, 777, 901, 1099 };
 
+    // Peak of the receiver hiss laid over noisy captures, in 16-bit sample units.
+    private const int NoiseAmplitude = 800;
+
     /// <summary>
     /// Form1 must deliver the frame exactly once at every offset (live, or by the fallback when
-    /// the live path missed it), and the live path must work at least somewhere.
-    /// </summary>
-    private static void AssertRoundTrip(byte[] ax25)
+    /// the live path missed it), and the live path must work at least somewhere. A noiseAmplitude
+    /// above zero runs every offset on a noisy capture instead of a clean one.
+    /// </summary>
+    private static void AssertRoundTrip(byte[] ax25, int noiseAmplitude = 0)
     {
         byte[] pcm = TxPcm(ax25);
         int live = 0;
         foreach (int offset in Offsets)
         {
-            List<byte[]> received = ReceiveAsForm1(pcm, offset, ref live);
+            List<byte[]> received = ReceiveAsForm1(pcm, offset, ref live, noiseAmplitude);
             Assert.True(received.Count == 1, "offset " + offset + ": " + received.Count + " frames");
             Assert.Equal(ax25, received[0]);
         }
@@ -132,6 +155,17 @@
     {
         byte[] ax25 = UiFrame(Encoding.ASCII.GetBytes("!4903.50N/07201.75W-PacketConsolePro test 73"));
         AssertRoundTrip(ax25);
+    }
+
+    /// <summary>
+    /// The plain and the bit-stuffed frame through a capture with receiver hiss on both channels,
+    /// the silence before and after the transmission included: each must still come back once.
+    /// </summary>
+    [Fact]
+    public void FramesRoundTripThroughNoisyCapture()
+    {
+        AssertRoundTrip(UiFrame(Encoding.ASCII.GetBytes("!4903.50N/07201.75W-PacketConsolePro test 73")), NoiseAmplitude);
+        AssertRoundTrip(UiFrame(new byte[] { 0x7E, 0xFF, 0xFF, 0x7E, 0xFE, 0x7F, 0x3F, 0xFC, 0x7E, 0x7E, 0xFF, 0x1F, 0xF8 }), NoiseAmplitude);
     }
 
     [Fact]
@@ -156,13 +190,17 @@
 
         int live = 0;
         foreach (int offset in Offsets)
+        {
             Assert.Empty(ReceiveAsForm1(corrupted, offset, ref live));
+            Assert.Empty(ReceiveAsForm1(corrupted, offset, ref live, NoiseAmplitude));
+        }
     }
 
     /// <summary>
     /// One burst as a BBS answers a connect: its UA and greeting I frame in one transmission, then,
     /// 325 samples (27 ms, as gen_packets leaves between packets) later and so half a symbol off
-    /// its symbol grid, a separate packet. Every frame must come back, in order, at every offset.
+    /// its symbol grid, a separate packet. Every frame must come back, in order, at every offset,
+    /// on a clean capture and on one with receiver hiss.
     /// </summary>
     [Fact]
     public void EveryFrameOfSeveralTransmissionsInOneBurstComesBack()
@@ -181,5 +219,7 @@
         int live = 0;
         foreach (int offset in Offsets)
             Assert.Equal(sent, ReceiveAsForm1(pcm.ToArray(), offset, ref live));
+        foreach (int offset in Offsets)
+            Assert.Equal(sent, ReceiveAsForm1(pcm.ToArray(), offset, ref live, NoiseAmplitude));
     }
 }
